The T161 2023 section B check does its full error-reporting work on every call, even when the record is valid and nothing is reported. It builds four lists for a message that is never written, and it counts the category-3 errors in the shared error data twice, so the cost probably grows with the errors already collected. A record that passes should cost almost nothing here, because that is the path most validation should take. The errors raised, their texts, order and attached controls, and the rule against stacking two errors must stay exactly as they are.

P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_UserInstructiona_MustHaveSection_B opens by preparing for failure. Before it looks at the instruction at all, it creates a message list, two related-control lists and an additional-property list, and then calls SpecificCategory_CountNumberOfErrors for category 3. After part one it calls the same counter again and compares the two numbers. All of that happens whether or not anything is wrong with the record.

The cause is placement, not any single expensive statement. The lists are needed only where an error is being written, and the two counts answer a question that arises only after an error has been written. Because everything sits at method level, a valid record pays for four objects and two counts and then throws the lot away. The counter takes the whole ErrorData, so it probably walks the errors found so far, including those left by other validators. That makes this step slower exactly when the form already has many problems.

The counts deserve the closest look, since they decide behaviour. Part two is meant to run only if part one has not added a category-3 error. If part one raises nothing, nothing between the two counts touches the error data, so the answer is known without counting. MustHaveSection_B runs in that stretch too, but it belongs to the instruction and is probably a plain question about the event type; it is worth a quick check that it leaves the error data alone.

If part one raises the second error, the counts are again not needed. That error is raised only for event types other than Lt_FennoVex_PrishaMeavodaAndRezefPizuiim, and part two acts on that one type alone. Letting control fall through to part two is therefore harmless there, because its own event-type test turns the call away. I want this written down beside the decision, since a later reader would otherwise wonder why the second error does not report itself.

Only the first error leaves a real question. It belongs to the same event type that part two handles, so without a guard both errors could land on one call. I take the count immediately before the shared error routine and again immediately after it, and keep the answer in a flag, isFirstErrorCounted, that starts as false. Part two then runs when the flag is false.

A simpler route would be to set the flag to true whenever the first error is raised, with no counting at all. I do not do that, because the present comparison depends on the count actually growing. If the shared routine ever declines to add an entry, today part two still gets its turn, and assuming success would quietly change that. Two counts on a path that is already building an error are a small price for keeping the same rule.

Take a record that raises nothing while ErrorData already holds five category-3 errors. Under the present lines the method builds four lists, counts five, counts five again, finds them equal and moves on to part two, which adds nothing. Under the new lines no list is created and no count is made; the flag is still false, part two is reached in the same way and also adds nothing. The outcome is identical and the work above is gone.

Now take a record that raises the first error with two category-3 errors already present, and assume the routine adds its one entry. Today the counts are two and three, the equality is false and part two is skipped. With the new lines the count before the call is two and the count after it is three, so the flag becomes true, its negation is false and part two is skipped again. If the routine added nothing, both versions would compare two with two and go on to part two.

The lists move into the branches that use them. Each of the three errors then creates exactly three: its message lines, its related controls and its additional properties. The second error uses the list of controls for marked flags, so the plain related list, which that branch only clears today, is not created there. The first and third errors pass a related list that is never loaded, and they keep doing so, because the routine expects that argument and an empty list is what it receives now.

With the lists created where they are filled, the Clear calls in those branches lose their purpose: there is nothing left over from earlier in the method to remove. I drop them along with the comments that explain them, and rename the region that groups them in the second error, since it now creates lists instead of emptying them. Another option is one lazily created set of lists shared by all branches, but that brings the clearing back and adds null checks for no gain, as a call normally writes at most one error.

Nothing changes for callers. The signature stays as it is, and the level-4 validation of the same instruction goes on calling this method as before. The routine still gets category 3, the same main control and lists with the same contents in the same order. The local names for the lists stay too, including the ErrorProperyList spelling, so the lines that fill them read as they do now.

Tests should pin down behaviour first. A valid record must leave the error data untouched, both when it is empty and when it already holds category-3 errors. Each of the three errors should appear alone, with its message lines in order and the expected related controls: none for the first and third, and one per marked flag for the second. The case most worth guarding is the first error on top of existing category-3 errors, where exactly one new entry must appear and not two. The saving itself is better confirmed with an allocation profile than with an assertion.

@@ -67,38 +67,13 @@
                                                                                                                                 BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_2_ErrorData)
 
         {
-            // Holds the category-3 count taken before any check runs, so the later count shows
-            // whether this call added an error.
-            int errorsCountBefore;
-            // Category 3 is also the category passed to every error call below, so an error raised
-            // here is counted in the same bucket as the comparison.
-            int errorsCountAfter;
+            // Becomes true only when the first error below makes the category-3 count grow, so that
+            // part two does not add another error to the same call.
+            bool isFirstErrorCounted = false;
 
             // Reused for every decision in the method, so each value matters only up to the next
             // assignment.
             bool test;
-
-            // Message lines for the error being built. The event-type string always goes first,
-            // followed by one or more explanatory lines.
-            BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_ErrorStringList = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-
-            // Related-control list for the first and third errors. Nothing is ever loaded into it,
-            // so both of those errors are written with no related controls.
-            BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_ErrorPropertyList_Section_B_Choose = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
-            // Note the spelling ErrorProperyList, which differs from ErrorPropertyList. This list
-            // carries the event-type additional property and is filled before every error call in
-            // this method.
-            BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_2_ErrorProperyList_Section_B_Choose = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            // Filled only on the second-error path, with the control of each flag found marked. It
-            // takes the place of the empty related list in that call.
-            BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_ErrorPropertyList_Section_B_Choose_And_StatmentThatWasObtaingFromTheAnonymousUserOrTheEmployee_Exist = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
-
-
-            // Counts the errors already in ErrorData, including those left by other validators.
-            // Only growth from this point matters.
-            errorsCountBefore = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-                                                                                               ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
 
 
             #region begin of MustHaveSection_B
@@ -138,7 +113,9 @@
                     {
                         //First error : 
 
-                        bH_WiseRetUnits_Validtae_2_ErrorStringList.Clear();
+                        // The lists of each error are created only in the branch that raises it, so
+                        // a record that passes creates none.
+                        BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_ErrorStringList = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
                         // The event-type string is the header line of the message.
                         bH_WiseRetUnits_Validtae_2_ErrorStringList.AddOne().S_Value = bH_WiseRetUnits_Validtae_2_Lt_EventType_String;
@@ -150,9 +127,10 @@
 
 
 
-                        // The list was created empty above and is not filled earlier on this path.
-                        // Clearing still guarantees it holds only the one property added next.
-                        bH_WiseRetUnits_Validtae_2_ErrorProperyList_Section_B_Choose.Clear();
+                        // Never loaded, so this error is written with no related controls.
+                        BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_ErrorPropertyList_Section_B_Choose = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
+                        // Note the spelling ErrorProperyList, which differs from ErrorPropertyList.
+                        BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_2_ErrorProperyList_Section_B_Choose = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
                         // Attaches the event-type additional property, so the error is tied to the
                         // event type as well as to the selector.
@@ -162,9 +140,15 @@
 
 
 
+                        // Category 3 is also the category passed to the error call, so the counts
+                        // taken right before and right after it show whether the error was added.
+                        int errorsCountBefore = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
+
                         // The section B selector is the main control of this error. The related
                         // list passed here never received any items.
                         BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, false, 0, bH_WiseRetUnits_Validtae_2_Suffix_ToBeUsed, 3, bH_WiseRetUnits_Validtae_2_ErrorValue, bH_WiseRetUnits_Validtae_2_GroupHeaderString, 0, bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B, bH_WiseRetUnits_Validtae_2_ErrorPropertyList_Section_B_Choose, bH_WiseRetUnits_Validtae_2_ErrorProperyList_Section_B_Choose, bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_T161_2023_UserInstructiona, bH_WiseRetUnits_Validtae_2_ErrorStringList, bH_WiseRetUnits_Validtae_2_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_2_ErrorData);
+
+                        isFirstErrorCounted = (BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData) != errorsCountBefore);
 
 
 
@@ -173,25 +157,18 @@
                     {
                         // Second Error: 
 
-                        //Clear
-                        #region begin of 09/12/2023 - Clear
-
-                        bH_WiseRetUnits_Validtae_2_ErrorStringList.Clear();
-
-                        // These lists are created empty at the top and are not filled earlier on
-                        // this path. Each error built here therefore holds only what is added
-                        // below.
-                        bH_WiseRetUnits_Validtae_2_ErrorPropertyList_Section_B_Choose.Clear();
-                        // The list of controls for marked flags is rebuilt from scratch by the
-                        // four checks that follow.
-                        bH_WiseRetUnits_Validtae_2_ErrorPropertyList_Section_B_Choose_And_StatmentThatWasObtaingFromTheAnonymousUserOrTheEmployee_Exist.Clear();
-
-
-                        // Cleared before the additional property is added, so it holds exactly one
-                        // entry when the call is made.
-                        bH_WiseRetUnits_Validtae_2_ErrorProperyList_Section_B_Choose.Clear();
-
-                        #endregion end of 09/12/2023 - Clear
+                        //Create the lists
+                        #region begin of 09/12/2023 - Create the lists
+
+                        BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_ErrorStringList = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+
+                        // Receives the control of each flag found marked by the four checks below.
+                        BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_ErrorPropertyList_Section_B_Choose_And_StatmentThatWasObtaingFromTheAnonymousUserOrTheEmployee_Exist = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
+
+                        // Holds exactly one entry, the additional property, when the call is made.
+                        BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_2_ErrorProperyList_Section_B_Choose = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+
+                        #endregion end of 09/12/2023 - Create the lists
 
 
 
@@ -299,14 +276,11 @@
             }
 
 
-            // Counts again over the same category-3 bucket. Only errors added between the two
-            // counts change the comparison.
-            errorsCountAfter = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-                                                                                               ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
-
             // Errors in other categories, and category-3 errors that were already present before
-            // this call, do not affect this comparison.
-            test = (errorsCountAfter == errorsCountBefore); // No errors at all
+            // this call, do not affect this decision. The second error leaves the flag false: it is
+            // raised only when the event type is not Lt_FennoVex_PrishaMeavodaAndRezefPizuiim, and
+            // part two acts on that type alone.
+            test = (!isFirstErrorCounted);
 
             // If part one raised an error that the count picked up, the event-type rule is
             // skipped, so the two error kinds never stack on one call.
@@ -330,9 +304,8 @@
                     if (test)
                     {
 
-                        // The message list may still hold nothing at this point, but it is cleared
-                        // so that only this error's lines are sent.
-                        bH_WiseRetUnits_Validtae_2_ErrorStringList.Clear();
+                        // A new list, so that only this error's lines are sent.
+                        BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_WiseRetUnits_Validtae_2_ErrorStringList = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
                         // The event-type string again leads the message.
                         bH_WiseRetUnits_Validtae_2_ErrorStringList.AddOne().S_Value = bH_WiseRetUnits_Validtae_2_Lt_EventType_String;
@@ -341,9 +314,10 @@
                         bH_WiseRetUnits_Validtae_2_ErrorStringList.AddOne().S_Value = "בבחירה ברצף פיצויים אין מידעים נוספים במסך זה. לכן, חובה שבורר [" + bH_WiseRetUnits_Validtae_2_KeletControlBasicDetails_Lt_OvedHeevir_Section_B.S_PropertyNameInErrorMessages + "] יהיה בחלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_T161_OvedHeevir_Section_B(Tlt_BH_WiseRet_T161_OvedHeevir_Section_B.Lt_CalculatedByTheSystem_GoToSikum) + ">.";
 
 
-                        // Cleared so that the additional-property list carries only the single
-                        // event-type property.
-                        bH_WiseRetUnits_Validtae_2_ErrorProperyList_Section_B_Choose.Clear();
+                        // Never loaded, as in the first error.
+                        BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails bH_WiseRetUnits_Validtae_2_ErrorPropertyList_Section_B_Choose = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
+                        // Carries only the single event-type property.
+                        BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_2_ErrorProperyList_Section_B_Choose = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
                         // As in the other errors, the event-type additional property is the only
                         // entry.
